When the popup is soft-gated with a delay (SoftGate false, SoftGateTime zero or more), the "no" and close buttons are supposed to appear only after the delay and their fade-in. Today they are active from the start and can be tapped while still fading or fully transparent. A hidden tap dismisses the popup and logs a "no" or "close" event the player never meant. The delay and fade also keep running if the popup closes early. The buttons should accept taps only once they are fully shown, and the pending reveal should stop when the popup hides.

The soft gate in this popup works in two stages. Initialize decides whether the no and close buttons exist. It activates them whenever `_softGate` ends up true, and that happens either because `SoftGate` was passed as true or because `SoftGateTime` is non-negative. IntroAnimation then waits for the slide-up to finish. If `_softGateTime >= 0`, it calls `DOFade(1f, 1f).SetDelay(_softGateTime)` on `noCtaCanvas` and `crossBtnCanvas`. The intent is a delayed reveal: the player should see only the "yes" path for a while, and the ways out appear later.

The reveal is visual only. The CanvasGroups' `interactable` and `blocksRaycasts` are never touched. When `SoftGate` is false and the delay is non-negative, `crossBtn` and `noCta` are active from the moment Initialize runs. Their alpha is whatever the prefab holds, probably zero, since the fade is meant to bring them in. An invisible button that is active and raycast-blocking still takes taps. A player who touches the spot where the close cross sits ends up in `CrossButtonClicked`. That logs "close" with `_trackG` and calls `HardwareBackButtonPressed`, which dismisses a popup the player never saw a way out of. The same goes for the no button. The gate is defeated, and the tracking counts a close that was never chosen.

Take `SoftGate` false and `SoftGateTime` 2 as an example. Today both buttons are active after Initialize and can be tapped during the slide-up, during the two-second delay and during the one-second fade. With the change they start at alpha 0 and cannot be interacted with. They become tappable only when the fade completes, which is about three seconds after the slide-up ends. Now take `SoftGate` true and `SoftGateTime` 2. Today the buttons get alpha 1 at once, and two seconds after the slide-up a pointless fade from 1 to 1 runs. With the change they are visible and tappable at once, and no reveal tween is started at all. On screen this is the same as before.

The second part of the problem is lifetime. The two `DOFade` tweens are fire-and-forget and nothing holds on to them. If the player taps "yes" during the delay, `HardwareBackButtonPressed` hides the popup, but the delayed fades still start later and run on a screen that is going away. The intro `OnComplete` can also fire after hiding has begun, if the slide-up had not finished when a button was pressed. It would then schedule a reveal on a closing popup. Neither of these is dramatic. But the reveal now also flips interactability, so a stale reveal could re-enable buttons on a popup that is sliding out, and that is worth closing off.

I want one owned object for the reveal, so I replace the two separate tweens with a single DOTween `Sequence`. It holds an `AppendInterval(_softGateTime)` followed by the two fades joined together. Its `OnComplete` marks the buttons as revealed and turns interactability on. A sequence gives one handle to kill and one completion point that happens after both fades. Two independent tweens would each need their own callback, and I would have to coordinate them. Chaining `OnComplete` on one of them would work, but it would quietly depend on both having the same delay and duration. The existing `SetDelay` and `DOFade` calls come from the same DG.Tweening import the file already has, so no new dependency is involved.

For interactability I go through the CanvasGroups rather than the buttons' components. The file only references `noCtaCanvas` and `crossBtnCanvas` as CanvasGroups and `noCta` and `crossBtn` as GameObjects. It never references Button components. Setting `interactable` false on a CanvasGroup disables the Selectables under it. Setting `blocksRaycasts` false lets a tap on the invisible area fall through to the panel instead of being swallowed. I set both through one small helper, because four places need it: the immediate show, the hidden start, the start of the reveal and its completion.

I also add a `_gateButtonsRevealed` flag and check it at the top of `NoCtaClicked` and `CrossButtonClicked`. With the CanvasGroup blocking, those handlers should not be reachable before the reveal. But the button wiring lives in the prefab and probably goes through Button onClick. The flag makes the rule hold no matter how the handlers are invoked. The check comes before `playTap` and `TrackCounter`, so an ignored tap makes no sound and logs nothing. `YesCtaClicked` gets no such check, because the yes button is never gated.

Initialize now sets the start state explicitly for each gate case instead of relying on the prefab. When `SoftGate` is true, it keeps the existing alpha 1 assignments, turns interactability on and marks the buttons revealed. When `SoftGate` is false with a non-negative delay, it sets alpha 0 and turns interactability off. The existing lines that promote `_softGate` to true and set `StepHardGate` for the hard gate stay as they are. So do the `SetActive` calls and the comment explaining them, which is still accurate. The hard-gated case, `SoftGate` false with a negative delay, still deactivates both buttons, so their CanvasGroup state does not matter there.

At the very top of Initialize I reset `_hiding` and `_gateButtonsRevealed` and kill any leftover sequence. This runs whether or not the first parameter is valid data. If the screen manager reuses the popup instance, which is probably the case for pooled screens, a second showing must not inherit "revealed" or "hiding" from the first. The comment about a missing first parameter needs a small rewording because of this. Gate state is now reset in that case even though no text or gate settings are read.

The missing-data path needs care to keep its current behaviour. In that case `_softGateTime` keeps its value from the previous initialization, zero on a fresh instance. Today IntroAnimation would then fade the buttons in after a zero delay. With the change, IntroAnimation still starts the reveal because the delay is non-negative and nothing is revealed yet. The buttons end up fully visible and tappable one second after the slide-up, as they become visible today. The only difference is that they cannot be tapped during the slide-up or mid-fade, and that is the point of the task.

For hiding, I set `_hiding` and kill the sequence both in OutroAnimation and in DoBeforeHide. Which of the two the base class calls first is probably fixed, but I have not checked. Doing it in both is idempotent and cheap, and it guarantees that a late intro `OnComplete` sees `_hiding` and does not start a reveal. The IntroAnimation condition becomes `_softGateTime >= 0 && !_gateButtonsRevealed && !_hiding`. Checking `!_gateButtonsRevealed` is what skips the redundant 1-to-1 fade when `SoftGate` was true. The comment above that condition is updated to say that taps are accepted only once the fade has finished.

Callers are unaffected. `IosIDFAV2PseudoNativePopup` builds an `IosIdfaV2Var1PopupData` and passes it to `PSScreenManager.ShowPopup<iosIdfaV2Var1Popup>`. The struct, its constructor and the public click handlers keep their names and signatures. Tracking event names, `_trackG`, `StepHardGate` and the `ShowNativePopup2` call are unchanged.

A test should cover four cases. With `SoftGate` false and `SoftGateTime` 2, invoking `NoCtaClicked` or `CrossButtonClicked` right after Initialize logs nothing and does not hide the popup, and after the reveal completes both work. With `SoftGate` true, both handlers work immediately. Hiding during the delay kills the sequence, so both canvases stay at alpha 0 and non-interactable. With `SoftGate` false and a negative delay, `StepHardGate` is 1 and both buttons are inactive, as today.

@@ -49,6 +49,11 @@
     string _trackG = "";
     bool _softGate;
     float _softGateTime;
+    // True once the no and close buttons are fully shown and accept taps.
+    bool _gateButtonsRevealed;
+    // Set when the popup starts hiding, so a late intro callback does not start a reveal.
+    bool _hiding;
+    Sequence _revealSequence;
     
     public override void IntroAnimation()
     {
@@ -56,17 +61,19 @@
         {
             
             // A negative SoftGateTime skips the fade. With a value of 2, both buttons fade to full
-            // alpha over one second, starting two seconds after the slide-up ends.
-            if(_softGateTime >= 0)
-            {
-                noCtaCanvas.DOFade(1f, 1f).SetDelay(_softGateTime);
-                crossBtnCanvas.DOFade(1f, 1f).SetDelay(_softGateTime);
+            // alpha over one second, starting two seconds after the slide-up ends, and accept taps
+            // only once the fade has finished. Buttons that are already shown are left as they are.
+            if(_softGateTime >= 0 && !_gateButtonsRevealed && !_hiding)
+            {
+                StartGateButtonsReveal();
             }
         });
     }
 
     public override void OutroAnimation(System.Action outroCallback)
     {
+        _hiding = true;
+        KillGateButtonsReveal();
         AnimationManager.Style.CloseSlideupPopupNew(panel, blackOverlay).OnComplete(() => outroCallback());
     }
 
@@ -81,6 +88,8 @@
 
     public override void DoBeforeHide()
     {
+        _hiding = true;
+        KillGateButtonsReveal();
         if (GameController.data != null)
         {
             GameController.data.paused = false;
@@ -90,7 +99,11 @@
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        // When the first parameter is missing or of another type, no text or gate state is set,
+        _hiding = false;
+        _gateButtonsRevealed = false;
+        KillGateButtonsReveal();
+
+        // When the first parameter is missing or of another type, no text or gate settings are read,
         // but the base initialization still runs.
         if (parameters.Length > 0 && parameters[0] is IosIdfaV2Var1PopupData)
         {
@@ -123,10 +136,21 @@
             _softGate = data.SoftGate;
             _softGateTime = data.SoftGateTime;
 
+            // SoftGate true shows both buttons straight away and lets them be tapped at once.
+            // SoftGate false with a non-negative delay starts them invisible and untappable until
+            // IntroAnimation has revealed them.
             if (_softGate)
             {
                 crossBtnCanvas.alpha = 1f;
                 noCtaCanvas.alpha = 1f;
+                SetGateButtonsInteractable(true);
+                _gateButtonsRevealed = true;
+            }
+            else if (_softGateTime >= 0)
+            {
+                crossBtnCanvas.alpha = 0f;
+                noCtaCanvas.alpha = 0f;
+                SetGateButtonsInteractable(false);
             }
             // A non-negative delay makes the popup soft even when SoftGate is false. Only SoftGate
             // false with a negative delay leaves it hard-gated, which records StepHardGate 1 and
@@ -165,6 +189,11 @@
 
     public void NoCtaClicked()
     {
+        // Taps before the button is fully revealed are ignored and not tracked.
+        if (!_gateButtonsRevealed)
+        {
+            return;
+        }
         SoundController.data.playTap();
         Track.TrackCounter("dialog", string.Empty, string.Empty, "idfa_track_help", "no", _trackG);
         HardwareBackButtonPressed();
@@ -172,8 +201,46 @@
 
     public void CrossButtonClicked()
     {
+        // Taps before the button is fully revealed are ignored and not tracked.
+        if (!_gateButtonsRevealed)
+        {
+            return;
+        }
         SoundController.data.playTap();
         Track.TrackCounter("dialog", string.Empty, string.Empty, "idfa_track_help", "close", _trackG);
         HardwareBackButtonPressed();
     }
+
+    void StartGateButtonsReveal()
+    {
+        KillGateButtonsReveal();
+        SetGateButtonsInteractable(false);
+        _revealSequence = DOTween.Sequence()
+            .AppendInterval(_softGateTime)
+            .Append(noCtaCanvas.DOFade(1f, 1f))
+            .Join(crossBtnCanvas.DOFade(1f, 1f))
+            .OnComplete(() =>
+            {
+                _revealSequence = null;
+                _gateButtonsRevealed = true;
+                SetGateButtonsInteractable(true);
+            });
+    }
+
+    void KillGateButtonsReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
+    }
+
+    void SetGateButtonsInteractable(bool interactable)
+    {
+        noCtaCanvas.interactable = interactable;
+        noCtaCanvas.blocksRaycasts = interactable;
+        crossBtnCanvas.interactable = interactable;
+        crossBtnCanvas.blocksRaycasts = interactable;
+    }
 }
